The ball scene plays a bounce sound every time the ball hits anything other than the target, and the player has no way to turn it off. On a level with many walls this gets noisy quickly, and players who want silence have to mute the whole device. There should be an on-screen sound button next to the existing controls-visibility button. It should switch the bounce sound off and on again and show which state it is in. The choice should be remembered between levels and sessions, so a player who mutes once stays muted.

Today the only sound the ball makes comes from the `else` branch of `OnCollisionEnter2D`. Any collision whose object is not tagged "Target" calls `audiosource.PlayOneShot(bouncesound,1.0F)` with no condition at all. The HUD in `OnGUI` already has a small toggle for hiding the controls object, and it swaps its texture between `eyeshow` and `eyelock`, so a sound toggle fits the same pattern. The missing piece is simple: the player cannot stop the bounce sound.

I want the new toggle to look and behave like the existing eye button. That means two new public textures, `soundon` and `soundoff`, set in the inspector. It also means a private `soundimage` that `OnGUI` draws, and a private `muted` flag that the button flips. The button sits at `Screen.width*0.1F` with the same width and height as the eye button (0.1 of the screen each) and the same top offset. It then sits directly to the right of the eye button and stays clear of the timer label at half width and the pause button at 0.9.

The setting has to survive the ball being destroyed at the end of a level, and it has to survive restarts. The file already uses `PlayerPrefs` for the "level" unlock, so I store the choice under its own key, "muted", as 1 or 0. In `Start` I read it with `PlayerPrefs.GetInt("muted",0)`. The default of 0 means a fresh install, or a player who never touches the button, hears the bounce exactly as today. The "level" key is not touched, so saved progress means what it meant before.

I considered setting `audiosource.mute` instead of guarding the call. That would silence every clip on that source, and the guard states the intent more plainly where the sound is played. So the `else` branch now plays the clip only when `muted` is false, and the Target branch with its unlock, ad and window stays as it is.

Take an example. A player has pressed the button once, so "muted" is saved as 1, and the ball then hits a wall. Under the present lines `PlayOneShot(bouncesound,1.0F)` runs and the sound is heard. Under the new lines `Start` sets `muted` to true and `soundimage` to `soundoff`, and the collision skips the call. A second example is a player who has never pressed the button. `GetInt` returns 0, `muted` stays false, the button shows `soundon`, and every wall hit plays the clip at volume 1.0 just as before.

There are some edge cases. The button is drawn by `OnGUI`, so it works while the game is paused with `Time.timeScale` at 0, just as the pause and eye buttons do. A player can change the setting from the pause state, and it takes effect on the next bounce. The engine stub in the tests builds the ball with `AddComponent<ball>()`, so the two new textures will be null there. `GUI.Button` with a null texture probably just draws an empty button, the same as the eye button would in that setup, so no existing caller breaks. `level.cs` resets only `ball.pausebool`, and that static stays as it is. Nothing else in the program needs to change, apart from assigning the two textures on the ball prefab in each scene.

I don't call `PlayerPrefs.Save()` after each toggle. The existing "level" write doesn't either and relies on Unity saving on quit. Following that keeps the two settings consistent, and saving on every press would add nothing the level unlock doesn't already accept.

A test should pin down a few things. With "muted" set to 1 before the ball starts, a collision with an untagged object must not play `bouncesound`. With the key absent, the sound must still play. A collision with a "Target" object must still raise the level unlock and show the complete window whatever the mute setting is. Pressing the button twice should leave "muted" at 0 and the texture back at `soundon`.

@@ -25,6 +25,13 @@
 	
 	Texture2D cntrlimage;
 	
+	public Texture2D soundon;
+	public Texture2D soundoff;
+	
+	bool muted;
+	
+	Texture2D soundimage;
+	
 	public float gametime;
 	bool failed;
 	
@@ -42,6 +49,16 @@
 		cntrlhidden=false;
 		
 		audiosource=this.gameObject.GetComponent<AudioSource>();
+		
+		muted=PlayerPrefs.GetInt("muted",0)==1;
+		if(muted)
+		{
+			soundimage=soundoff;
+		}
+		else
+		{
+			soundimage=soundon;
+		}
 		
 		rb=this.gameObject.GetComponent<Rigidbody2D> ();
 		
@@ -111,6 +128,24 @@
 		}
 		}
 		
+		if(GUI.Button(new Rect(Screen.width*0.1F, Screen.height*0.0001F , Screen.width*0.1F , Screen.height*0.1F)
+						,soundimage))
+		{
+		
+		if(!muted)
+		{
+			muted=true;
+			soundimage=soundoff;
+			PlayerPrefs.SetInt("muted",1);
+		}
+		else
+		{
+			muted=false;
+			soundimage=soundon;
+			PlayerPrefs.SetInt("muted",0);
+		}
+		}
+		
 	}
 	
 	
@@ -132,7 +167,10 @@
 		}
 		else
 		{
+			if(!muted)
+			{
 				audiosource.PlayOneShot(bouncesound,1.0F);
+			}
 		}
 	}
 
